On the modal damping page, the per-mode override ratios do not always survive a round trip. The list column's text is the only copy of each ratio, and it is parsed back when the data is collected. Where number formatting stops at 15 significant digits, as on .NET Framework, a stored ratio with more digits comes back slightly different even if the user touches nothing. Opening and confirming the page, or only renumbering a mode, should leave override ratios exactly as they were. The column should look the same as today, and ratios the user really changes must still be taken over.

The page treats the second column of the list view as the storage for each override ratio. Data2Dlg turns the double from aDamping into text with a plain ToString(), and Dlg2Data parses that text to refill aDamping. Nothing else in the row remembers the number, so whatever the formatting drops is gone by the time the lists are rebuilt.

On .NET Framework, which a Windows Forms program like this one probably targets, the default double formatting gives at most 15 significant digits, while a double can need 17 to be reproduced. Newer runtimes format doubles so that they parse back exactly, so there the loss does not show. I do not want the stored data to depend on that difference: a display string is the wrong place to keep an engineering input.

Take a stored ratio of one thirtieth. On .NET Framework the column reads 0.0333333333333333, and parsing that gives a double slightly below the one that was stored. Both hosting forms pass their fields by ref to Dlg2Data, so the altered number lands in their data although nobody typed anything. With the new lines the column still reads 0.0333333333333333, but the row also holds the original double, and that is what goes back into aDamping. A ratio of 0.05 formats and parses cleanly, so it gives 0.05 both before and after.

The obvious small alternative is to format with "R" or "G17". That would repair the round trip, but it puts long tails such as 0.050000000000000003 in front of the user in the G17 case, and in both cases the display format would keep carrying the data. Keeping a parallel list of ratios beside the rows is another option, but then every add and delete has to keep two collections aligned. A ListViewSubItem already has a Tag, so the exact value can travel with its row and disappear with it when the row is removed.

I put the pairing of text and value into one small setter and one getter, since three places write a ratio into a row and two read it. The setter creates the second column when the row is new and otherwise replaces its text, then stores the double in the Tag. If a writer skipped the Tag, the getter's cast would fail on a new row and return the old ratio on a modified one, so Data2Dlg, the Add handler and the Modify handler all have to go through the setter. The elements of aDamping are probably plain doubles, because parsed doubles are added to it today.

Modify needs more care. Selecting a row loads its ratio into edtDampRatio, and pressing Modify writes that control's value back even when the user only changed the mode. The control probably goes through text itself, so it could return the shortened number and overwrite the exact one. I therefore compare the text of the control's value with the text the column already shows, and replace the ratio only when they differ. Changing 0.05 to 0.06 is still taken over, while renumbering the row holding one thirtieth keeps its exact value if the control reads the same 15 digits.

That comparison has a limit. If edtDampRatio rounds to fewer digits than the column shows, the texts differ and Modify stores the rounded ratio, just as it does today; how the control rounds still has to be checked. Conversely, someone typing precisely the digits already displayed keeps the fuller value behind them, which seems the right reading of an unchanged field. The mode stays as row text and is still parsed as an integer, which loses nothing, and a mode text that does not parse still throws.

A test should load one thirtieth and 0.05 as overrides, call Dlg2Data straight away and compare the doubles for exact equality, not within a tolerance. It should also check that the column text equals the plain ToString() of each ratio, that renumbering a row keeps its ratio, and that a different ratio entered through Add or Modify comes back. The exact comparison is only telling on a runtime that shortens the text, so it belongs on the framework the program ships with.

@@ -83,7 +83,7 @@
             {
                 item = new ListViewItem();
                 item.Text = _data.aModeID[i].ToString();
-                item.SubItems.Add(_data.aDamping[i].ToString());
+                SetRowRatio(item, _data.aDamping[i]);
                 lstDamp.Items.Add(item);
             }
         }
@@ -106,17 +106,40 @@
 
             foreach (ListViewItem item in lstDamp.Items)
             {
-                // Row texts come from Data2Dlg, Add or Modify, so they are expected to parse back;
-                // a text that does not parse throws here rather than making the method return
-                // false.
+                // Mode texts come from Data2Dlg, Add or Modify, so they are expected to parse
+                // back; a text that does not parse throws here rather than making the method
+                // return false. The ratio is the value kept in the row, not its column text.
                 _data.aModeID.Add(int.Parse(item.Text));
-                _data.aDamping.Add(double.Parse(item.SubItems[1].Text));
+                _data.aDamping.Add(GetRowRatio(item));
             }
 
             data = _data;
             dampAllRatio = _dampAllRatio;
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows a ratio in the second column of a row and keeps its exact value with the row.
+        /// </summary>
+        private static void SetRowRatio(ListViewItem item, double ratio)
+        {
+            // The column text may hold fewer digits than the ratio has, so it is for display
+            // only; the Tag carries the value that is read back.
+            string sRatio = ratio.ToString();
+            if (item.SubItems.Count < 2)
+                item.SubItems.Add(sRatio);
+            else
+                item.SubItems[1].Text = sRatio;
+            item.SubItems[1].Tag = ratio;
+        }
+
+        /// <summary>
+        /// Returns the exact ratio that SetRowRatio stored in a row.
+        /// </summary>
+        private static double GetRowRatio(ListViewItem item)
+        {
+            return (double)item.SubItems[1].Tag;
         }
 
         /// <summary>
@@ -163,7 +186,7 @@
 
             ListViewItem i2 = new ListViewItem();
             i2.Text = sMode;
-            i2.SubItems.Add(edtDampRatio.GetValue().ToString());
+            SetRowRatio(i2, edtDampRatio.GetValue());
             lstDamp.Items.Add(i2);
             // Scrolls so the newly appended last row is visible.
             lstDamp.EnsureVisible(lstDamp.Items[lstDamp.Items.Count - 1].Index);
@@ -187,11 +210,14 @@
                 }
             }
 
-            // Only the first selected row is changed, and both its mode text and its ratio column
-            // are replaced.
+            // Only the first selected row is changed. Its mode text is always replaced; its ratio
+            // is replaced only if the edited ratio reads differently from the column, so that
+            // changing just the mode keeps the exact ratio.
             ListViewItem item3 = lstDamp.SelectedItems[0];
             item3.Text = sMode;
-            item3.SubItems[1].Text = edtDampRatio.GetValue().ToString();
+            double ratio = edtDampRatio.GetValue();
+            if (ratio.ToString() != item3.SubItems[1].Text)
+                SetRowRatio(item3, ratio);
             return;
         }
 
@@ -219,7 +245,7 @@
             // A mode below 1 is raised to 1, because 1 is edtMode's minimum; a row text "0"
             // therefore shows as 1.
             edtMode.Value = mode < 1 ? 1 : mode;
-            edtDampRatio.SetValue(double.Parse(item.SubItems[1].Text));
+            edtDampRatio.SetValue(GetRowRatio(item));
         }
 
         // ObserverLanguage implementation
